A SMART row that is already bound to the grid and gets new values for every column raises PropertyChanged once per setter. For a full refresh of eight columns that is eight separate notifications, and probably eight repaints of the same row, with intermediate states where some columns are new and others stale. Rows need a way to have all their values replaced while notifications are held back, with one "whole row changed" notification at the end. Nested batches should work, and an unbalanced end should fail loudly instead of corrupting state.

Every setter in this class stores its value and then calls OnPropertyChanged with a name fetched from ResourceLoader. OnPropertyChanged raises the event whenever propertyChanged is non-null. There is no condition on whether the value changed and no way to defer anything. A row that gets all of ID, Name, Current, Worse, Threshold, Raw, Flags and Status reassigned therefore raises eight events, one after another, each naming a different column.

The adapter creates a fresh SMART_Binding_Info and fills it before it goes anywhere, so those rows have no subscribers yet, and the null check means the eight sets raise nothing. That case is already cheap. The gap is a row that is already in SMART_Model.ViewSmartList. A BindingList-derived list, which SortableBindingList probably is, subscribes to each item's PropertyChanged and turns every event into an ItemChanged list notification. Refreshing such a row in place currently produces eight of them, and a grid observing the list sees the row pass through seven half-updated states.

I want a batching scope on the row itself: BeginUpdate opens it, EndUpdate closes it. While it is open, OnPropertyChanged only records that something changed. When the outermost EndUpdate runs and something was recorded, the row raises PropertyChanged once with a null property name. PropertyChangedEventArgs documents null or empty as meaning that all properties may have changed. That matches what happened, and a binding list probably treats it as a whole-item change, so the grid redraws the row once.

One alternative is to make each setter compare old and new values and skip the event when they are equal. That changes documented behaviour: the header comment says notification happens even when the value is unchanged, and a binding consumer may rely on that. It also still produces up to eight events when all values really differ, which is the normal case for a SMART refresh. Another alternative is a single method taking all eight values. That would freeze the column set into a parameter list and would still need the same suppression internally. Begin/End is smaller and works with the existing setters as they are.

Nesting matters because a helper that refreshes one row might be called from code that already opened a scope around several updates. So I keep an int updateDepth instead of a bool. BeginUpdate increments it. EndUpdate decrements it and reports only when it reaches zero. The pending flag, refreshPending, is cleared before the final notification is raised. If a handler reacts by setting another property, that set then raises its own event normally, because the depth is already zero, and the stale flag does not trigger a second refresh later.

An EndUpdate without a matching BeginUpdate would push the depth negative. After that, every later setter would see a depth that is not above zero and raise normally, but the next BeginUpdate would only bring the depth back to zero, so that scope would silently do nothing. I would rather fail at the mistake. EndUpdate throws InvalidOperationException when the depth is already zero, and it leaves the counter untouched.

On threading: the event accessors use Interlocked.CompareExchange because subscriptions can arrive from anywhere. The value fields, however, are plain fields written without synchronisation, so filling a row is already a single-thread affair. The depth and the pending flag belong with the values, not with the subscription list. I keep them as plain fields and say in their comment that only the thread filling the row touches them. Making them Interlocked would suggest a guarantee the setters themselves do not give.

Subscribers and suspension interact in one edge case. I set refreshPending whenever a setter runs during a scope, even if nobody is subscribed at that moment. If the row gets bound before EndUpdate, the final notification still reaches the new subscriber. If nobody is subscribed at the end, the existing null check in OnPropertyChanged drops it as before, so unbound rows still cost no events. A scope in which no setter runs raises nothing at all.

One cost does not go away. Each setter evaluates ResourceLoader.GetString before OnPropertyChanged is entered, so the lookup still happens during a scope even though its result is then ignored. Avoiding it would mean rewriting all nine setters, which is more churn than this feature deserves. I correct the comment on the ID setter so it says each set, not each notification, costs one lookup, including while notifications are held back. I also add an IsUpdating property so calling code can tell whether it is inside a scope, for example to avoid opening one needlessly. I extend the header comment to mention the batching.

Here is an example. Take a row already in the bound list, with one subscriber. Setting ID, Name, Current, Worse, Threshold, Raw, Flags and Status today raises eight PropertyChanged events, each carrying the name looked up from ResourceLoader for its property. After the change, if the same eight sets sit between BeginUpdate and EndUpdate, the subscriber receives nothing during the sets and then exactly one event whose PropertyName is null. Setting only Status with no scope open behaves exactly as now: one event with Status's looked-up name.

A second example shows nesting. With BeginUpdate, BeginUpdate, set Raw, EndUpdate, the depth goes from 2 back to 1, so no event is raised. The following EndUpdate takes it to zero and raises the single null-named event. A third EndUpdate at that point throws and leaves the depth at zero.

Tests should pin down several things. Without a scope, each setter still raises one event with its usual name. Inside a scope, no events arrive and exactly one null-named event arrives at the outermost EndUpdate. An empty scope raises nothing. A nested inner EndUpdate raises nothing. A handler that sets a property from within the final notification gets its own named event. An unmatched EndUpdate throws InvalidOperationException and leaves IsUpdating false. The adapter's fill code does not change and keeps getting exactly what it gets today.

@@ -1,7 +1,9 @@
 /*
  * A single SMART attribute row held as strings, bound through SMART_Model.ViewSmartList to the
  * page's grid. Each setter stores its value and raises PropertyChanged, even when the value is
- * unchanged, with a property name read from ResourceLoader. The event's add and remove use a
+ * unchanged, with a property name read from ResourceLoader. Between BeginUpdate and EndUpdate those
+ * notifications are held back and replaced by a single one for the whole row, so a bound row can
+ * have every column replaced with one grid refresh. The event's add and remove use a
  * compare-and-exchange loop so that concurrent subscriptions are not lost.
  */
 namespace Velvirel.Rennoria.SMART_Window
@@ -17,8 +19,8 @@
         public string ID
         {
             get { return id; }
-            // The name comes from ResourceLoader on every set, so each notification costs one
-            // lookup.
+            // The name comes from ResourceLoader on every set, even while an update holds the
+            // notification back, so each set costs one lookup.
             set { id = value; OnPropertyChanged(ResourceLoader.GetString(61914)); }
         }
 
@@ -71,12 +73,27 @@
         }
 
         /// <summary>
+        /// True between a BeginUpdate and its matching EndUpdate, while notifications are held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
         /// Each value starts null until its setter runs; UpdateSMARTInfo sets all of them except
         /// DeviceCode.
         /// </summary>
         string current, deviceCode, id, name, raw, threshold, worse, status, flags;
 
         PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls, and whether a setter ran while it was above zero.
+        /// Like the value fields, these are touched only by the thread that fills the row.
+        /// </summary>
+        int updateDepth;
+        bool refreshPending;
 
         /// <summary>
         /// Each attempt combines the handler with a snapshot of the field. CompareExchange stores
@@ -114,11 +131,42 @@
         }
 
         /// <summary>
-        /// With no subscribers nothing is raised, so rows filled before they are bound cost no
-        /// events.
+        /// Holds back PropertyChanged until the matching EndUpdate, so a row whose values are all
+        /// replaced at once reports a single change instead of one per property. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. When the outermost one closes and any setter ran meanwhile,
+        /// PropertyChanged is raised once with a null property name, which tells bindings that
+        /// every property of the row may have changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && refreshPending)
+            {
+                refreshPending = false;
+                OnPropertyChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// While an update is open the change is only remembered, and EndUpdate reports it. With
+        /// no subscribers nothing is raised, so rows filled before they are bound cost no events.
         /// </summary>
         void OnPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
             if (propertyChanged != null)
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
